MovableArmor keeps its approaching objects in an untyped collection and finds its capsule collider by a string name. Every read needs a cast, a wrong entry or a misspelled name only shows up while the game runs, and clearing out destroyed objects takes hand-managed index arithmetic. We want the compiler to check these places and the cleanup to say plainly what it does. `objectList` stays public under its name but accepts only Transforms, so code that relies on it being an `ArrayList` must adapt. Tracking order, the return to start, and what the inspector shows and scenes save must stay as they are.

The public field `objectList` is an `ArrayList`, so as far as the compiler knows it holds plain objects. The code that reads it knows better and says so with casts: `(Transform)objectList[0]` where the first object is tracked, and `(Transform)objectList[i]` in the cleanup. Because the field is public, any other script can add a GameObject or a Collider to it, and that compiles. The mistake then surfaces as an InvalidCastException in one of those reads, far from the line that caused it. The collider lookup has the same weakness: `GetComponent("CapsuleCollider") as CapsuleCollider` names the type twice, once in a string that nothing checks.

The cleanup in `UpdateObjectList` is the most awkward part. It walks forward by index, removes in place, and steps `i` back so that the element shifted into the slot is examined too. It is correct, but it needs a comment to justify the `i--`, and it keeps `oldCount` only to find out later whether anything was removed. A `List<Transform>` has `RemoveAll`, which expresses the whole loop as one condition and returns the number of removed entries. That is why I prefer changing the collection type over merely tidying the loop or iterating backwards: one typed list removes both casts and the index handling together.

The condition for requesting the return to start carries over exactly. Today it is `oldCount > 0 && objectList.Count == 0`. Nothing is added during the cleanup, so a list that was non-empty and is now empty must have lost at least one entry, and an empty list that lost an entry must have been non-empty before. Testing `removedCount > 0 && objectList.Count == 0` is therefore equivalent, and an already empty list still does not raise `_backToStart` on every frame.

Take a list of three entries where the first two are destroyed and the third, C, is alive. The present loop removes index 0, steps back, removes index 0 again, then keeps C; `oldCount` is 3, the final count is 1, and no return is requested. With `RemoveAll` the result is the same single entry C, `removedCount` is 2, and the count of 1 again blocks the return. Now take one destroyed entry: today `oldCount` is 1 and the count drops to 0, so `_backToStart` becomes true; afterwards `removedCount` is 1, the count is 0, and it becomes true as well. `RemoveAll` preserves the order of the survivors, which matters because `objectList[0]` decides which object the armor follows.

The null comparison deserves care. A destroyed Unity object is not a real null reference; it only compares equal to null through Unity's own `==` operator. That operator is chosen by the static type, so the comparison must be made on a Transform, as it is with `objectA` today. In the predicate the parameter is inferred as Transform from the list, so the same operator applies. I write it as a lambda that captures nothing, because the compiler caches such a delegate, whereas passing a named method would make a new delegate on each call with older compilers, and this cleanup most likely runs every frame.

There is one trap in changing the field's type. Unity does not serialize an `ArrayList`, but it does serialize a public `List<Transform>`. Left alone, the list would appear in the inspector, be saved into scenes and prefabs, and be copied when the armor is instantiated. An empty slot left there by hand would even count as a removed entry and request a return. Marking the field `[System.NonSerialized]` keeps it purely runtime state while leaving it public to other scripts. `HideInInspector` would not be enough, since it hides the field but still saves it.

For callers, the name, `Add`, `Count` and indexing all remain, and an existing cast to Transform on a read still compiles. What stops compiling is code that stores the list in an `ArrayList` variable or adds something other than a Transform. ComputerControlNew holds arrays of MovableArmor and Missile compares a tag with the string "MovableArmor"; neither of those depends on the list's type. Any other script that touches `objectList` directly still has to be checked. The generic `GetComponent<CapsuleCollider>()` finds the same component, and if it is missing, reading `capsuleCollider.radius` on the next line fails just as it does now.

A test should pin down the cleanup: adjacent destroyed entries ahead of a living one leave only the living one and request no return, a list whose last entry is destroyed requests the return, and an already empty list requests nothing. It is also worth confirming in the editor that `objectList` does not show up in the inspector. With `ArrayList` gone, I expect nothing else here to need `System.Collections`, so the generic namespace import takes its place.

@@ -6,7 +6,7 @@
  * Operate switches the collider and shrinks it to zero size when off.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class MovableArmor : MonoBehaviour {
 	
@@ -20,7 +20,10 @@
 	public float speed = 30f;
 	public bool isOperating = false;
 
-	public ArrayList objectList = new ArrayList();		//	Use for multiple objects
+	// Runtime state only: Unity would otherwise show a public List in the inspector and save it
+	// with the scene.
+	[System.NonSerialized]
+	public List<Transform> objectList = new List<Transform>();		//	Use for multiple objects
 	private bool _backToStart;
 
 	public Vector3 _modelPositionOffset = new Vector3(0f, 0f, 0f);
@@ -37,7 +40,7 @@
 	void Start () {
 		// The real collider size must be cached before Operate(false) sets it to zero; otherwise
 		// Operate(true) would restore zeros.
-		capsuleCollider = GetComponent("CapsuleCollider") as CapsuleCollider;
+		capsuleCollider = GetComponent<CapsuleCollider>();
 		colliderRadius = capsuleCollider.radius;
 		colliderHeight = capsuleCollider.height;
 		
@@ -99,7 +102,7 @@
 			
 				// Only the first object in the list is tracked; duplicates can be present because
 				// SetObjectApproaching does not check for them.
-				Transform tempTransform = (Transform)objectList[0];
+				Transform tempTransform = objectList[0];
 				
 		        // The point on a sphere of battleRadius around the ship that faces the object,
 		        // plus the model offset.
@@ -137,23 +140,13 @@
 	}
 	
 	void UpdateObjectList(){
-		int oldCount = objectList.Count;
-		
-		for(int i = 0; i < objectList.Count; i++){
-			Transform objectA = (Transform)objectList[i];
-			
-			// Destroyed Unity objects compare equal to null; i-- rechecks the slot the next
-			// element shifted into.
-			if(objectA == null)
-			{
-				objectList.RemoveAt(i);
-				i--;
-			}
-		}
+		// Destroyed Unity objects compare equal to null, but only through the == operator of
+		// Unity's own types, so the comparison must be made on a Transform.
+		int removedCount = objectList.RemoveAll(_object => _object == null);
 		
 		// The return is requested only when the list becomes empty in this frame, not on every
 		// frame it is empty.
-		if(oldCount > 0 && objectList.Count == 0)
+		if(removedCount > 0 && objectList.Count == 0)
 		{
 			_backToStart = true;
 		}
